A price list item can carry its own price or leave it empty, in which case the product's default price applies. The item holds both figures but does not say which one is in force, so each caller has to work that out. Nor is there a way to return an item to the default price: callers must clear its price and currency by hand and save.

Let an item report the price in force. Let its own price be dropped and saved in one step, from the item or from its price list and product, with an answer saying whether anything changed. Existing members and the serialized data must stay as they are.

The item exposes Precio and PrecioDefecto as two independent nullable decimals, both data members. Precio is documented only as the product's price in the list, and PrecioDefecto as the price according to the article. Nothing in those descriptions says how the two relate, and in particular nothing says what an empty Precio means. That a null Precio leaves the default in force is my inference from the two names and the nullable type, and it fits how the program uses them: the list controller copies PrecioDefecto and then tests Precio against null before using it.

The second half of the need is going back to the default. Today the only tool the entity offers is Update, which hands the whole instance to the entity services. A caller has to remember that an item without a price should not keep a currency either; the same controller sets TipoMoneda to null and then calls Update. That pairing is a rule about the item's data, so it belongs on the item, where forgetting half of it is not possible.

For reading, I add a method that returns Precio when it has a value and PrecioDefecto otherwise. I prefer a method to a computed property on purpose. A property without the DataMember attribute would stay out of the data contract, but serializers that walk public properties could still pick it up and change what a client receives. A method avoids that question, and it sits well beside the existing Get methods. I also state the meaning of null in the description of Precio, since the fallback now depends on it.

For writing, the instance operation sets Precio and TipoMoneda to null, calls Update and returns true. If both are already null it returns false and saves nothing, so repeating the call costs no write. The test looks at both fields, not only at the price: an item with a null Precio and a leftover currency is inconsistent, and this operation should clean it. The static form takes the price list and product identifiers, uses the existing lookup by that pair, and delegates to the instance. When the lookup gives null there is nothing to clear and the answer is false.

Take an item with Precio 95, TipoMoneda "UYU" and PrecioDefecto 120. The price in force is 95. Dropping its own price leaves Precio and TipoMoneda null, goes through Update once and returns true, after which the price in force is 120. With the present members the caller reads null from Precio at that point and has to know to look at PrecioDefecto. A second call on the same item returns false and does not reach the service.

Zero needs care. A Precio of 0 is a price somebody set, perhaps for a free article, so with Precio 0 and PrecioDefecto 120 the answer must be 0. The null-coalescing operator does exactly that, whereas a comparison with zero would not. When both figures are null the result is null; I do not turn it into 0, because that would present a missing price as a free product.

Two points still have to be checked outside the entity. The lookup by pair probably fills every field that Update writes, and the update probably accepts a null price, since the property is nullable, but both deserve confirming against the data layer. I also leave the fields cleared in memory if Update throws: the exception reaches the caller, who should reload the item before using it again. Restoring the old values would suggest a certainty about the stored row that the entity does not have.

Tests should pin down the price in force for an own price, for zero, for null with a default and for null without one. For the removal they should check that both fields end up null with a single save, that an already clean item returns false without saving, that a leftover currency alone is cleared and returns true, and that an unknown pair returns false.

@@ -31,6 +31,7 @@
 
         /// <summary>
         ///     Precio del producto en la lista de precios.
+        ///     Si es null, el item no tiene precio propio y rige PrecioDefecto.
         /// </summary>
         [DataMember]
         public Decimal? Precio { get; set; }
@@ -59,6 +60,17 @@
         /// </summary>
         [DataMember]
         public Decimal? PrecioDefecto { get; set; }
+
+        /// <summary>
+        ///     Obtiene el precio que rige para el item: el propio si lo tiene, o el precio por defecto.
+        /// </summary>
+        /// <returns>El precio que rige, o null si no hay precio propio ni por defecto.</returns>
+        public Decimal? GetPrecioVigente()
+        {
+            // Zero is a price of its own; only null falls back to the default.
+            return Precio ?? PrecioDefecto;
+        }
+
         #region IEquatable<ListaPrecios> Members
 
         /// <summary>
@@ -114,6 +126,19 @@
             // way to report a duplicate pair.
             return EntityServices.GetListaPreciosItemByListaPreciosProducto(idListaPrecios, idProducto);
         }
+
+        /// <summary>
+        ///     Quita el precio propio de un producto en una lista de precios, de modo que vuelva a regir el precio por defecto.
+        /// </summary>
+        /// <param name="idListaPrecios">Identificador de la lista de precios.</param>
+        /// <param name="idProducto">Identificador del producto.</param>
+        /// <returns>Devuelve true si se modificó el item; false si no existe o no tenía precio propio.</returns>
+        public static Boolean QuitarPrecioPropio(Int32 idListaPrecios, Int64 idProducto)
+        {
+            ListaPreciosItem item = Get(idListaPrecios, idProducto);
+            if (item == null) return false;
+            return item.QuitarPrecioPropio();
+        }
         
         /// <summary>
         ///     Obtiene una lista con las listas de precios que satisfacen los filtros.
@@ -165,6 +190,21 @@
         }
 
         /// <summary>
+        ///     Quita el precio propio del item y su moneda, y guarda el cambio, de modo que vuelva a regir el precio por defecto.
+        /// </summary>
+        /// <returns>Devuelve true si se modificó el item; false si no tenía precio ni moneda propios.</returns>
+        public Boolean QuitarPrecioPropio()
+        {
+            // A currency left behind without a price is cleared too, so both fields are checked.
+            if (Precio == null && TipoMoneda == null) return false;
+
+            Precio = null;
+            TipoMoneda = null;
+            Update();
+            return true;
+        }
+
+        /// <summary>
         ///     Elimina el item de la lista de precios.
         /// </summary>
         public void Delete()
